Connecting to a scale that is switched off or unreachable can block the calling thread until the operating system gives up on the connection attempt. Callers have no way to say how long they are prepared to wait. Users need to be able to set a time limit for opening the connection. When the device does not answer within it, the attempt should end just like any other failed connection. Existing callers that set nothing should behave exactly as they do now.

Today `Connect` parses the connection string, creates a `TcpClient` and calls `newClient.Connect(host, port)`. That call is synchronous. If the device answers, the client is stored and the read thread starts. If it refuses, a `SocketException` is caught, the client is closed and `IsConnected` stays false. If the host simply never answers, the call sits there until the socket layer's own connect timeout expires. Nothing in the class can shorten that wait. The scale code calls `Connect` and then checks `IsConnected` straight away, so a dead device stalls whatever thread is doing the configuration.

I want a settable limit in milliseconds on the `Connection` itself, next to `ConnectionString`, because that is where callers already configure the link. The default has to keep today's behaviour, so a value of zero or less means "no limit" and still goes through the plain synchronous `Connect`. Only a positive value takes the bounded path. That path starts the attempt with `BeginConnect` and waits on its `AsyncWaitHandle` for the given time. If the wait runs out, the client is closed, which abandons the pending attempt, and `Connect` returns with the field still null. If the wait succeeds, `EndConnect` finishes the attempt and rethrows any socket failure. That failure lands in the existing `catch (SocketException)`, so a refused connection is still reported only through `IsConnected` being false. The alternative would be to set socket options on the client. Send and receive timeouts do not govern the connect phase, though, so they would not solve this.

There are a few edge cases. `BeginConnect` with a host name may resolve the name first and can throw a `SocketException` synchronously, which the same catch handles. A timeout leaves a pending async operation with no callback, and closing the client is what ends it. Nothing ever calls `EndConnect` on it afterwards, but that is harmless because the client is discarded. Negative values are treated like zero rather than passed to `WaitOne`, where -1 would mean infinite anyway and other negatives would throw. After a successful bounded connect, the rest of `Connect` is unchanged: the lock, the stored client and the background reader thread. The read loop and `Disconnect` need no changes.

Here are three examples. With `ConnectTimeout` left at 0 and a host that never answers, `Connect` blocks exactly as now until the socket gives up, then `IsConnected` is false. With `ConnectTimeout` set to 2000 and the same host, `Connect` returns after about 2000 ms, the client is closed, and `IsConnected` is false. With 2000 and a device that answers quickly, `EndConnect` returns, and the connection and reader start as before.

A test should pin down three things. First, an unset timeout keeps the current result. Second, with a small positive timeout against an address that never answers, `Connect` returns within roughly that time and `IsConnected` is false. Third, with a listener on the loopback interface, a positive timeout still yields `IsConnected` true and received data still reaches the registered encoder.

@@ -20,6 +20,12 @@
         /// Napis połączenia w formie "Ethernet;host;port".
         /// </summary>
         public string ConnectionString { get; set; }
+
+        /// <summary>
+        /// Czas oczekiwania na nawiązanie połączenia w milisekundach; 0 lub mniej oznacza brak
+        /// limitu (domyślnie).
+        /// </summary>
+        public int ConnectTimeout { get; set; }
 
         public bool IsConnected
         {
@@ -57,7 +63,22 @@
             TcpClient newClient = new TcpClient();
             try
             {
-                newClient.Connect(host, port);
+                int timeout = ConnectTimeout;
+                if (timeout > 0)
+                {
+                    IAsyncResult attempt = newClient.BeginConnect(host, port, null, null);
+                    if (!attempt.AsyncWaitHandle.WaitOne(timeout))
+                    {
+                        // The device did not answer in time; closing the client abandons the
+                        // pending attempt and the connection stays closed like any other failure.
+                        newClient.Close();
+                        return;
+                    }
+                    // Rethrows a failed attempt as a SocketException handled below.
+                    newClient.EndConnect(attempt);
+                }
+                else
+                    newClient.Connect(host, port);
             }
             catch (SocketException)
             {
